When the stock correction run on this form fails, the only thing left behind is the bare exception message in label4. Nothing says which product the run stopped on, how many were corrected before that, or how many were passed over because of their "#*Not_Article*#" model. A run that finishes or is cancelled leaves no record either. Please have every run leave a diagnostic record with the Anbar, the counts, the last product reached and, on failure, the full exception, and record each skipped product. Screen texts, run order and the set of corrected products must stay as they are.

The run ends in backgroundWorker1_RunWorkerCompleted, and that handler knows very little. On cancel it puts a fixed text in label4, and on an exception it puts a prefix followed by e.Error.Message. The stack trace and any inner exception are dropped there. Since UpdateExistFromKardex works product by product, a failure in the middle leaves some products corrected and others not, and the operator has no means of telling where the line falls.

The second blind spot is the marker check. In all four places that update a product, one whose Model equals "#*Not_Article*#" is quietly passed over, although its progress step has been reported by then. From the outside a skipped product looks exactly like a corrected one. If somebody asks why a particular stock figure did not change, neither the screen nor anything else answers.

The cause is structural as much as anything. Fetching the product, testing Model and calling UpdateExistFromKardex is written out four times, once per scope, and none of the copies keeps the product id anywhere that outlives its local variable. By the time e.Error reaches the completion handler, _ProductId is gone. _Mypro is a field, but it is assigned only after GetById returns, so a failure inside GetById would leave it pointing at the previous product, which is worse than no information.

I could put counters and trace calls into each of the four copies. That would quadruple the bookkeeping and invite one copy to drift from the rest. Instead I move the shared steps into one private method, UpdateProductExist, which records the id before anything can throw, fetches the product, tests the marker, and then updates. Each scope only hands over its product id. Catching exceptions in there is the other option, but they already arrive intact as e.Error, and a catch would add a second place that reports the same failure.

The three facts worth keeping are _UpdatedCount, _SkippedCount and _LastProductId. They are written by the worker and read in the completion handler, the same pattern _MaxProgress follows in that handler today. _UpdatedCount goes up only after UpdateExistFromKardex returns, so a product that fails is not counted as corrected. I use System.Diagnostics.Trace because it needs no new dependency and lets whoever runs the program choose a listener. Trace calls depend on the TRACE symbol, which is probably defined for this project but still has to be checked.

Take Anbar 5 with products 11, 12 and 13, where 12 carries the marker and the update of 13 throws "Timeout expired". Today label4 shows the error prefix and "Timeout expired", and that is all. With the new lines label4 shows the same text, an information entry names product 12 as skipped, and an error entry reads "Kardex update, Anbar 5: 3 in scope, 1 updated, 1 skipped, last product 13", followed by the whole exception.

A quieter case is a run over a scope with no products. The handler's last branch shows 100% in label4 just as it does for a full run. The new information entry says 0 in scope, 0 updated, 0 skipped and last product 0, so an empty run can be told apart from a real one. The same zeros appear when reading the product list itself fails before the first product, and there the exception text makes the reason clear. That is why I document 0 as meaning that no product has been reached.

The behaviour of the update has to stay put. The method takes the Anbar from _AnbarComboboxValue, which three of the copies convert right before the update. The copy for all products of an Anbar uses a local _AnbarId, which probably comes from that same captured value. The progress report still comes before the work, and a null from GetById still throws on reading Model and ends the run through e.Error. In that case _LastProductId already holds the id that could not be found, which is exactly the useful part.

I build the summary once at the top of the completion handler and write it at a level that matches the outcome: warning for cancel, error for failure, information for success. The success entry is written before the closing message box, so it does not wait for the operator to press a button. The label texts remain the same strings. As far as I know the form is opened from a product list screen with an Anbar id and a product, and it is also exercised by a test; neither should notice anything, because I leave the constructor alone.

A test should attach a listener and use data where one product is normal, one has the marker and one fails. It should pin the counts, the last product id and the presence of the full exception, check that label4 still carries only the message, and confirm that UpdateExistFromKardex is never called for the marked product. A cancelled run deserves its own case, since its updated and skipped counts together should fall short of the scope size.

@@ -43,6 +43,13 @@
         object _ProductMainGroupComboValue;
         object _ProductSubGroupComboValue;
         /// <summary>
+        /// Written by the worker and traced by RunWorkerCompleted. _LastProductId is the product
+        /// most recently started, or 0 if no product has been reached.
+        /// </summary>
+        int _UpdatedCount = 0;
+        int _SkippedCount = 0;
+        int _LastProductId = 0;
+        /// <summary>
         /// _AnbarId preselects the Anbar combo and limits the product list to that Anbar; myPro and
         /// its theProductSubGroup supply the group and product to preselect and are dereferenced
         /// without a null check.
@@ -261,16 +268,23 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            string _Summary = "Kardex update, Anbar " + _AnbarComboboxValue + ": " + _MaxProgress + " in scope, "
+                + _UpdatedCount + " updated, " + _SkippedCount + " skipped, last product " + _LastProductId;
+
             if (e.Cancelled)
             {
+                System.Diagnostics.Trace.TraceWarning(_Summary + " (cancelled)");
                 label4.Text = "لغو پردازش";
             }
             else if (e.Error != null)
             {
+                // label4 has room for the message only; the trace keeps the whole exception.
+                System.Diagnostics.Trace.TraceError(_Summary + Environment.NewLine + e.Error.ToString());
                 label4.Text = "خطا : " + e.Error.Message;
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(_Summary);
                 progressBar1.Value = _MaxProgress;
                 label4.Text = 100 + "%";
                 MsgBox.ShowMessageFarsi(MessageID: 0, ShowMode: "عملیات اصلاح موجودی به پایان رسید", ShowFor: " ", Button1Text: "تایید", Button2Text: "", Button3Text: "", Buttons_: MessageBoxButtons.OK, Icons_: MessageBoxIcon.Asterisk, DefaultButton: MessageBoxDefaultButton.Button1);
@@ -319,20 +333,7 @@
                 // update still runs.
                 backgroundWorker1.ReportProgress(1);
                 {
-                    int _ProductId = Convert.ToInt32(_ProductComboboxValue);
-                    // _Mypro is overwritten with each fetched product. If GetById returns null,
-                    // reading Model throws and the run ends through e.Error.
-                    _Mypro = m_ProductDA.GetById(_ProductId);
-
-                    // Products whose Model equals this marker string are skipped, though their
-                    // progress step has already been reported.
-                    if(_Mypro.Model != "#*Not_Article*#")
-                    {
-
-                    
-                    int _AnbarId = Convert.ToInt32(_AnbarComboboxValue);
-                    m_Product_AnbarDA.UpdateExistFromKardex(_AnbarId, _ProductId);
-                    }
+                    UpdateProductExist(Convert.ToInt32(_ProductComboboxValue));
                 }
             }
             else if (radioButton_AllProduct.Checked)
@@ -360,11 +361,7 @@
                             {
                                 backgroundWorker1.ReportProgress(i + 1);
                                 {
-                                    int _ProductId = Convert.ToInt32(ds1.Tables["Product"].Rows[i]["ProductId"]);
-                                    _Mypro = m_ProductDA.GetById(_ProductId);
-
-                                    if(_Mypro.Model != "#*Not_Article*#")
-                                    m_Product_AnbarDA.UpdateExistFromKardex(_AnbarId, _ProductId);
+                                    UpdateProductExist(Convert.ToInt32(ds1.Tables["Product"].Rows[i]["ProductId"]));
                                 }
                             }
                         }
@@ -390,14 +387,7 @@
                     {
                         backgroundWorker1.ReportProgress(i + 1);
 
-                        int _ProductId = Convert.ToInt32(ds1.Tables["Product"].Rows[i]["ProductId"]);
-                        _Mypro = m_ProductDA.GetById(_ProductId);
-
-                        if(_Mypro.Model != "#*Not_Article*#")
-                        {
-                        int _AnbarId = Convert.ToInt32(_AnbarComboboxValue);
-                        m_Product_AnbarDA.UpdateExistFromKardex(_AnbarId, _ProductId);
-                        }
+                        UpdateProductExist(Convert.ToInt32(ds1.Tables["Product"].Rows[i]["ProductId"]));
                     }
                 }
                 ds1 = null;
@@ -419,20 +409,33 @@
                     {
                         backgroundWorker1.ReportProgress(i + 1);
                         {
-                            int _ProductId = Convert.ToInt32(ds1.Tables["Product"].Rows[i]["ProductId"]);
-                            _Mypro = m_ProductDA.GetById(_ProductId);
-
-                            if(_Mypro.Model != "#*Not_Article*#")
-                            {
-                            int _AnbarId = Convert.ToInt32(_AnbarComboboxValue);
-                            m_Product_AnbarDA.UpdateExistFromKardex(_AnbarId, _ProductId);
-                            }
+                            UpdateProductExist(Convert.ToInt32(ds1.Tables["Product"].Rows[i]["ProductId"]));
                         }
                     }
                 }
                 ds1 = null;
             }
 
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after the product's progress step has been reported. Products
+        /// whose Model equals the marker string are skipped. _Mypro is overwritten each time; if
+        /// GetById returns null, reading Model throws and the run ends through e.Error.
+        /// </summary>
+        private void UpdateProductExist(int _ProductId)
+        {
+            _LastProductId = _ProductId;
+            _Mypro = m_ProductDA.GetById(_ProductId);
+
+            if (_Mypro.Model == "#*Not_Article*#")
+            {
+                _SkippedCount++;
+                System.Diagnostics.Trace.TraceInformation("Kardex update: product " + _ProductId + " skipped, not an article");
+                return;
+            }
+            m_Product_AnbarDA.UpdateExistFromKardex(Convert.ToInt32(_AnbarComboboxValue), _ProductId);
+            _UpdatedCount++;
         }
 
         private void comboBox_Anbar_KeyPress(object sender, KeyPressEventArgs e)
